The default captions and the order options of a simple order are worked out twice: once for ascending and once for descending. Both copies carry the same grouping of database types, the same placeholder substitution and the same attribute lookup. Anyone who regroups a type or changes how a caption is filled in has to do it in two places, and a miss leaves the two directions of one attribute disagreeing. We want each of these rules stated once for both directions. Captions, option order, direction flags and the unset-attribute behaviour must stay exactly as they are.

The class handles two directions, and almost everything about them is the same. Today the default caption for descending and the default caption for ascending each have their own resolver. Each one checks for a missing attribute, switches on the attribute's type, picks a settings text and substitutes the description. The only real difference between them is which half of the settings they read: NumericDescendingOrderCaption against NumericAscendingOrderCaption, and so on through the character, date and other-type captions.

The risk lies in the type grouping. CHARACTER, LONGVARCHAR and VARCHAR share one caption, DATE and DATETIME share another, NUMERIC has its own, and everything else falls to the other-type text. That decision is written out in full twice. If someone gives a further type its own caption and touches only one switch, an attribute of that type gets a specific caption one way and the generic one the other way. The compiler has nothing to say about it, because both switches remain valid.

The same doubling appears where the order options are built. One builder resolves the attribute and pairs it with false under DescendingCaption; the other resolves it and pairs it with true under AscendingCaption. The caption and the flag have to agree, yet nothing ties them together except that each method happens to spell both correctly. A slip there gives a panel an option that says one thing and sorts the other way, which is an unpleasant fault to trace from the user's side.

I want direction to be an input instead of a reason to have a second method. A boolean called ascending is enough, because the order option already expresses direction that way in its attribute and flag pairs. Using OrderDirection_Enum would bring in Both, which makes no sense when asking for one caption, and I would then need to decide what to do with it. OrderDefaultDirection_Enum has a narrower meaning, namely which option goes first, so borrowing it here would blur that.

For the captions, the descending resolver becomes the shared one and is renamed GetDefaultValueForCaption, with the direction as its last argument. The out value and the settings keep their present positions, so the two calls in the property-name dispatch read almost as before: AscendingCaption passes true and DescendingCaption passes false. Those two names still lead to their own settings texts, and the default branch that throws for an unhandled name is left alone.

Inside the switch, each type group picks between its two settings with a conditional expression. I considered choosing the direction first and then having a switch per direction, but that simply puts the two copies inside one method. With the type on the outside, the grouping exists once and every group has to show both of its captions side by side, so a new group that forgets one direction is obvious on sight.

Another possibility is a lookup table from type to a pair of captions. The captions come from a settings object handed in on each call, so the table would have to be rebuilt every time or hold accessor functions instead of texts. Either is more machinery than four groups deserve. A switch also keeps the default branch natural, whereas a table needs a separate fallback for the types it does not list.

While merging I can also resolve the attribute once. At present a resolver calls GetKBObject for the type and then again for the description. Holding the result in a local makes it plain that both come from the same object. The timing matters: the lookup has to sit after the check for a missing attribute, since a new node has no reference to resolve. In that case the method still sets value to null and returns false, for either direction.

A set reference is assumed to resolve to an Attribute, and I keep that assumption as it stands. If the lookup gave null, reading the type would fail today and it would fail at the same step afterwards, so I neither hide nor move that failure. Reading the description through the Attribute-typed local should be equivalent to reading it from the untyped lookup result, since it is the same object and probably the same inherited member.

Take a NUMERIC attribute described as Price, with the numeric descending setting at "<AttDescription> desc" and the numeric ascending one at "<AttDescription> asc". Today the descending resolver picks the first text and returns "Price desc", while the ascending one picks the second and returns "Price asc". With one resolver, false selects the first text and true the second, so the results are the same two strings. A DATETIME attribute still takes the date captions, and a setting without the placeholder still comes back unchanged.

The option builders collapse in the same way into CreateOrderOption. The single argument now chooses the label and also goes into the pair as the flag, so the two cannot drift apart. I keep the attribute lookup ahead of the caption read, as it is now, because reading an unset caption probably goes through the default resolver and I see no reason to reorder that work in a restructuring that should have no visible effect.

In the iterator, Both currently has two branches that yield the same two options in opposite order. I replace them with a local, ascendingFirst, that compares DefaultDirection with Ascending, and then yield the option for that value followed by the option for its negation. With DefaultDirection at Descending, the present code yields the descending option with false and then the ascending one with true. The new code computes false, yields the option for false, then the option for true: the same sequence. Any value other than Ascending still puts descending first.

Enumeration stays lazy. The default direction is read once when the first option is requested, just as the present condition is evaluated once, and each option is still built only when the consumer asks for it. Ascending alone yields one option flagged true, Descending alone yields one flagged false, and I add no branch for other values. OrderxNode refers to this class by type in a child definition, and since the class name and its public members keep their shape, that reference needs no attention.

Tests should pin the equivalence rather than the structure. The useful ones cover both captions for each of the four groups, with distinct settings texts so that a swapped pair shows up, and both captions with no attribute set, expecting false and null. For the options, I would check Both with each default direction, and each single direction, asserting label and flag together. The documentation comments on the merged methods also need rewording, since they now describe a direction passed in instead of one fixed by the method.

@@ -117,9 +117,9 @@
             switch (propertyName)
             {
                 case "AscendingCaption":
-                    return GetDefaultValueForAscendingCaption(out value, settings);
+                    return GetDefaultValueForCaption(out value, settings, true);
                 case "DescendingCaption":
-                    return GetDefaultValueForDescendingCaption(out value, settings);
+                    return GetDefaultValueForCaption(out value, settings, false);
                 default:
                     throw new SDPanelDesignerException(String.Format(Messages.PELRETECNoDefaultResolverImplemented, propertyName, Path));
             }
@@ -128,13 +128,13 @@
 
 
         /// <summary>
-        /// Picks the settings caption matching the attribute's database type, then replaces the
-        /// placeholder. For example, a NUMERIC attribute described as "Price" with a numeric
-        /// caption of "&lt;AttDescription&gt; desc" yields "Price desc".
-        /// </summary>
-        private bool GetDefaultValueForDescendingCaption(out object value, SDPanelDesignerSettings settings)
-        {
-            String descCaption = null;
+        /// Picks the settings caption matching the attribute's database type and the requested
+        /// direction, then replaces the placeholder. For example, the descending caption of a
+        /// NUMERIC attribute described as "Price", with a numeric descending setting of
+        /// "&lt;AttDescription&gt; desc", is "Price desc".
+        /// </summary>
+        private bool GetDefaultValueForCaption(out object value, SDPanelDesignerSettings settings, bool ascending)
+        {
             // A new node has no attribute yet, and then no default caption. A set attribute is
             // assumed to resolve to an Attribute, which its NotNull reference settings with no
             // missing object require.
@@ -143,69 +143,32 @@
                 value = null;
                 return false;
             }
+            Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
+            String caption;
             // CHARACTER, LONGVARCHAR and VARCHAR share the character caption, and DATE and
             // DATETIME share the date caption; any other type falls to the OtherType caption.
-            switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Type)
+            switch (att.Type)
             {
                 case Artech.Genexus.Common.eDBType.NUMERIC:
-                    descCaption = settings.NumericDescendingOrderCaption;
+                    caption = ascending ? settings.NumericAscendingOrderCaption : settings.NumericDescendingOrderCaption;
                     break;
                 case Artech.Genexus.Common.eDBType.CHARACTER:
                 case Artech.Genexus.Common.eDBType.LONGVARCHAR:
                 case Artech.Genexus.Common.eDBType.VARCHAR:
-                    descCaption = settings.CharacterDescendingOrderCaption;
+                    caption = ascending ? settings.CharacterAscendingOrderCaption : settings.CharacterDescendingOrderCaption;
                     break;
                 case Artech.Genexus.Common.eDBType.DATE:
                 case Artech.Genexus.Common.eDBType.DATETIME:
-                    descCaption = settings.DateDescendingOrderCaption;
+                    caption = ascending ? settings.DateAscendingOrderCaption : settings.DateDescendingOrderCaption;
                     break;
                 default:
-                    descCaption = settings.OtherTypeDescendingOrderCaption;
+                    caption = ascending ? settings.OtherTypeAscendingOrderCaption : settings.OtherTypeDescendingOrderCaption;
                     break;
             }
 
             // Replaces every occurrence of the placeholder, and returns a caption without one
             // unchanged.
-            value = descCaption.Replace("<AttDescription>",
-                Attribute.GetKBObject(FormDesignerPart.Model).Description
-                );
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors the descending resolver, reading the ascending captions from the same type
-        /// groups.
-        /// </summary>
-        private bool GetDefaultValueForAscendingCaption(out object value, SDPanelDesignerSettings settings)
-        {
-            String ascCaption = null;
-            if (Attribute == null)
-            {
-                value = null;
-                return false;
-            }
-            switch ((Attribute.GetKBObject(FormDesignerPart.Model) as Attribute).Type)
-            {
-                case Artech.Genexus.Common.eDBType.NUMERIC:
-                    ascCaption = settings.NumericAscendingOrderCaption;
-                    break;
-                case Artech.Genexus.Common.eDBType.CHARACTER:
-                case Artech.Genexus.Common.eDBType.LONGVARCHAR:
-                case Artech.Genexus.Common.eDBType.VARCHAR:
-                    ascCaption = settings.CharacterAscendingOrderCaption;
-                    break;
-                case Artech.Genexus.Common.eDBType.DATE:
-                case Artech.Genexus.Common.eDBType.DATETIME:
-                    ascCaption = settings.DateAscendingOrderCaption;
-                    break;
-                default:
-                    ascCaption = settings.OtherTypeAscendingOrderCaption;
-                    break;
-            }
-
-            value = ascCaption.Replace("<AttDescription>",
-                Attribute.GetKBObject(FormDesignerPart.Model).Description
-                );
+            value = caption.Replace("<AttDescription>", att.Description);
             return true;
         }
 
@@ -246,49 +209,29 @@
             switch (Direction)
             {
                 case OrderDirection_Enum.Both:
-                    if (DefaultDirection == OrderDefaultDirection_Enum.Ascending)
-                    {
-                        yield return AddAscendingOrderToResult();
-                        yield return AddDescendingOrderToResult();
-                    }
-                    else
-                    {
-                        yield return AddDescendingOrderToResult();
-                        yield return AddAscendingOrderToResult();
-                    }
+                    bool ascendingFirst = DefaultDirection == OrderDefaultDirection_Enum.Ascending;
+                    yield return CreateOrderOption(ascendingFirst);
+                    yield return CreateOrderOption(!ascendingFirst);
                     break;
                 case OrderDirection_Enum.Ascending:
-                    yield return AddAscendingOrderToResult();
+                    yield return CreateOrderOption(true);
                     break;
                 case OrderDirection_Enum.Descending:
-                    yield return AddDescendingOrderToResult();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Resolves the attribute each call and pairs it with false to mark descending order,
-        /// labelled with DescendingCaption.
-        /// </summary>
-        private OrderOption AddDescendingOrderToResult()
+                    yield return CreateOrderOption(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the attribute each call and pairs it with the direction flag, true for
+        /// ascending and false for descending, labelled with the caption of that direction.
+        /// </summary>
+        private OrderOption CreateOrderOption(bool ascending)
         {
             Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
 
-            return new OrderOption(DescendingCaption,
-                    new (Attribute, bool)[] { (att, false) }
-                    );
-        }
-
-        /// <summary>
-        /// Same as the descending builder but pairs the attribute with true and uses
-        /// AscendingCaption.
-        /// </summary>
-        private OrderOption AddAscendingOrderToResult()
-        {
-            Attribute att = Attribute.GetKBObject(FormDesignerPart.Model) as Attribute;
-
-            return new OrderOption(AscendingCaption,
-                    new (Attribute, bool)[] { (att, true) }
+            return new OrderOption(ascending ? AscendingCaption : DescendingCaption,
+                    new (Attribute, bool)[] { (att, ascending) }
                     );
         }
 
